If the saved language-choice file is damaged or holds an unexpected value, the translation markup throws while its type first loads. After that, every translated page fails on each start until someone deletes the file. A bad file should fall back to the device culture.

The static constructor reads the settings file and passes its text straight to Enum.Parse. Anything that is neither a CulturesAvailable member name nor a number, such as a typo, an empty file or stray bytes, makes Enum.Parse throw an ArgumentException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException. Every later use of the type then fails the same way. That includes XAML markup, the Translate helpers and SettingsPage reading ForcedCulture. The file is never rewritten, so the failure survives restarts. A read failure, such as an IOException or UnauthorizedAccessException, does the same.

I want the damaged-file case to behave like the missing-file case, so the platform culture decides. I will read the file through a small helper that returns false when the text cannot be read or does not name a defined member. The existing platform branch then runs when the file is missing or unusable. I do not catch around the whole static constructor. That would also hide failures from DependencyService or ILocalize, which are not the file's fault. I also do not delete the file. The en/ru detection already calls ForceCulture, and that overwrites the bad file with a valid name.

Enum.TryParse accepts numeric text like "7", and Enum.Parse did too. Today "7" reaches the default branch, sets en-us and writes "7" back. I add an Enum.IsDefined check so undefined numbers also count as unusable and go to the platform check. A valid "Undefined" still parses and still leaves ForcedCulture null. Trimming keeps the whitespace tolerance Enum.Parse already had. If the platform name holds neither "en" nor "ru", the bad file stays and is checked again next start. That is harmless now because nothing throws. A test should write "Englsh" to the file, load the type on an "en-US" platform, and expect en-us with "English" persisted.

For example, a file holding "Englsh" today ends in a TypeInitializationException. With the new lines, the helper returns false, the platform "en-US" triggers ForceCulture(English), and the file is rewritten as "English". A file holding "Russian" parses as before and gives ru-ru.

@@ -27,10 +27,14 @@
         {
             var path = GetForcedCultureInfoSettingsFilePath();
 
-            // With no settings file, the platform culture decides. Both checks run, so a name
+            CulturesAvailable culture = CulturesAvailable.Undefined;
+            var hasSetting = File.Exists(path) && TryReadSettingsFile(path, out culture);
+
+            // With no usable settings file (missing, unreadable, or not holding a CulturesAvailable
+            // member name), the platform culture decides. Both checks run, so a name
             // containing "en" and "ru" ends up Russian. A name with neither leaves ForcedCulture
             // null and writes no file, so the check repeats on the next start.
-            if (!File.Exists(path))
+            if (!hasSetting)
             {
                 var cult = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
                 
@@ -43,14 +47,25 @@
                 return;
             }
             
-            // The file must hold a CulturesAvailable member name as ForceCulture writes it, since
-            // Enum.Parse throws on anything else.
-            CulturesAvailable culture = (CulturesAvailable) Enum.Parse(typeof(CulturesAvailable), File.ReadAllText(path));
-
             // Undefined means no forced culture: ForcedCulture stays null.
             if(culture == CulturesAvailable.Undefined)
                 return;
             ForceCulture(culture);    
+        }
+
+        // Reads the culture saved by ForceCulture. Returns false when the file cannot be read or
+        // does not hold a defined CulturesAvailable member, so a damaged file falls back to the
+        // platform culture instead of failing the type initializer.
+        private static bool TryReadSettingsFile(string path, out CulturesAvailable culture)
+        {
+            culture = CulturesAvailable.Undefined;
+            try
+            {
+                var text = File.ReadAllText(path).Trim();
+                return Enum.TryParse(text, out culture) && Enum.IsDefined(typeof(CulturesAvailable), culture);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
         
         public static void ForceCulture(CulturesAvailable culture)
